Sorting API versions only works when every status is exactly three characters followed by a number, such as rev3. Comparing 1.0-beta or 1.0-rc1 with another status of the same version throws, so one ordinary pre-release name can break the whole version listing.

Any status should be sortable. Order statuses by their label first, alphabetically and ignoring case, then by the whole number at the end, with a missing number counting as 0 and no upper limit on its size. This means dev5 now sorts below rev3. A version without a status must still rank above one with a status.

The comparer falls through to the status only when group, major and minor version tie. When both versions carry a status, it calls Substring(3) on each and hands the rest to int.Parse. That is a fixed format: three characters of any kind, then an integer. It suits rev3 and rev12, and the comment beside it admits that a status which is shorter, or not numeric from the fourth character, makes Substring or int.Parse throw.

The statuses that fail are ordinary ones. For beta, Substring(3) gives "a" and int.Parse throws a FormatException. For rc1 it gives an empty string, which fails the same way. For v1 the start index lies past the end, so Substring itself throws an ArgumentOutOfRangeException. A comparer that throws takes the whole sort down with it, and the Swagger UI registration orders its versions descending with this class. One version named 1.0-beta beside 1.0-rev1 is therefore probably enough to stop that registration from completing.

There is a quieter fault in the same lines. Because the first three characters are always skipped, rc10 and rc20 are both read as 0 and come out equal, although neither throws. The label is never looked at either: dev5 against rev3 is decided as 5 against 3, so a dev build outranks a rev build merely because its counter is higher. Wrapping the parse in TryParse and falling back to 0 would silence the exceptions but leave both of these wrong, and it would also make beta and alpha tie.

So I want to read a status for what it is: a label with an optional number at its end. The split point is found by walking back from the end over the digits 0 to 9, so the length of the label no longer matters. Labels are compared first and numbers only when the labels match. That is a plain two-key ordering, which keeps the comparison consistent across any mixture of statuses. A hybrid that kept the number-only rule for three-letter labels and used label order for the rest could produce cycles, and a sort cannot work with that.

For the labels I use string.Compare with OrdinalIgnoreCase. Ordinal keeps the order independent of the server's culture, and ignoring case keeps REV3 and rev3 equal, as they are today because the prefix is skipped. Alphabetical order also happens to put alpha below beta and beta below rc, which is what readers expect of those names. I considered a ranking table of known stages, but it would need a rule for every unknown label anyway, and nothing here says which names this service settles on.

For the numbers I do not want int.Parse back, since rev4000000000 overflows it and would bring back an exception on a digits-only suffix. Stripping leading zeros, comparing the lengths and then comparing the digits ordinally gives the numeric order for any size. It also covers the missing number: an empty suffix and "0" both reduce to an empty string, so beta equals beta0 and sits below beta1. That matches how the header describes a missing minor version. rev03 and rev3 stay equal, as they are when parsed.

Two pairs show the effect. Comparing 1.0-beta with 1.0-rc1 throws a FormatException at the first parse now; afterwards the labels are beta and rc, the label comparison is negative, and the result is -1. Comparing 1.0-rc10 with 1.0-rc20 gives 0 now, because both suffixes are "0"; afterwards the labels match, the numbers are 10 and 20 with equal length, and the result is -1. The familiar pair rev12 and rev9 gives 1 both before and after.

I move the status part into its own method taking the two strings, because it now has steps of its own and the main comparison reads better when it simply ends by delegating to it. The rule for empty statuses goes along unchanged: no status against some status gives 1, the reverse gives -1, and two empty ones leave the result at 0. The lines that squeeze the result to -1, 0 or 1 also stay, which matters more now that string comparisons may return other magnitudes. The public Compare signature is untouched, so the existing OrderByDescending call keeps compiling.

Some orders do change, and deliberately. With different labels the number no longer wins, so dev5 drops below rev3. A signed suffix is the odd case: int.Parse accepts "-3" in rev-3, whereas the new reading takes "rev-" as the label and 3 as the number. I doubt such a status is in use, and treating the dash as part of the label is the simpler rule. The two comments that describe the status rule, in the header and beside the parsing, have to say the new thing.

A test should sort a mixed set for one version number: alpha, beta, beta2, beta10, rc1, rev9, rev12 and no status, expected in exactly that ascending order. Beyond that I would pin v1 against v2 for the short label, REV3 against rev3 and rev03 against rev3 as equal, beta against beta0 as equal, dev5 below rev3, and rev4000000000 above rev9. Each unequal pair is worth checking in both directions, since the descending caller depends on the signs being symmetrical.

@@ -1,7 +1,8 @@
 /*
  * Orders ApiVersion values for sorting. A null version sorts lowest. Otherwise group version,
  * major version and minor version are compared in turn, with a missing minor counted as 0, and the
- * status decides only on a tie.
+ * status decides only on a tie. Statuses are ordered by their label, then by the number at the end,
+ * with a missing number counted as 0.
  */
 using Asp.Versioning;
 using System;
@@ -48,29 +49,45 @@
                 return result;
             }
 
-            // A version with no status ranks above one that has a status, so 1.0 compares greater
-            // than 1.0-rev3. Two versions with no status stay equal.
-            if (string.IsNullOrEmpty(first.Status))
+            return CompareStatus(first.Status, second.Status);
+        }
+
+        // A version with no status ranks above one that has a status, so 1.0 compares greater
+        // than 1.0-rev3. Two versions with no status stay equal.
+        private static int CompareStatus(string firstStatus, string secondStatus)
+        {
+            int result = 0;
+            if (string.IsNullOrEmpty(firstStatus))
             {
-                if (!string.IsNullOrEmpty(second.Status))
+                if (!string.IsNullOrEmpty(secondStatus))
                 {
                     result = 1;
                 }
             }
             else
             {
-                if (string.IsNullOrEmpty(second.Status))
+                if (string.IsNullOrEmpty(secondStatus))
                 {
                     result = -1;
                 }
                 else
                 {
-                    // The status is read as a number after its first three characters, e.g. rev12
-                    // gives 12, so rev12 ranks above rev9 where text order would not. A status
-                    // that is shorter or not numeric there makes Substring or int.Parse throw.
-                    var firstStatusValue = int.Parse(first.Status.Substring(3));
-                    var secondStatusValue = int.Parse(second.Status.Substring(3));
-                    result = firstStatusValue.CompareTo(secondStatusValue);
+                    // A status is a label with an optional number at its end, e.g. rev12 or beta.
+                    // Labels are compared first, ignoring case, and the numbers only within the
+                    // same label, so rc1 ranks above beta2 and rev12 above rev9.
+                    int firstNumberStart = FindNumberStart(firstStatus);
+                    int secondNumberStart = FindNumberStart(secondStatus);
+                    result = string.Compare(
+                        firstStatus.Substring(0, firstNumberStart),
+                        secondStatus.Substring(0, secondNumberStart),
+                        StringComparison.OrdinalIgnoreCase);
+
+                    if (result == 0)
+                    {
+                        result = CompareNumbers(
+                            firstStatus.Substring(firstNumberStart),
+                            secondStatus.Substring(secondNumberStart));
+                    }
 
                     if (result < 0)
                     {
@@ -85,5 +102,29 @@
 
             return result;
         }
+
+        // Returns the index of the first digit of the number at the end of the status, or the
+        // length of the status if it does not end in a digit.
+        private static int FindNumberStart(string status)
+        {
+            int start = status.Length;
+            while (start > 0 && status[start - 1] >= '0' && status[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        // Compares two runs of digits by value without parsing them, so their size has no limit.
+        // Leading zeros do not count, and an empty run equals 0.
+        private static int CompareNumbers(string firstDigits, string secondDigits)
+        {
+            string firstNumber = firstDigits.TrimStart('0');
+            string secondNumber = secondDigits.TrimStart('0');
+
+            int result = firstNumber.Length.CompareTo(secondNumber.Length);
+            return result != 0 ? result : string.CompareOrdinal(firstNumber, secondNumber);
+        }
     }
 }
